When code subscribes to one of the layout field or designer events, the sink is connected to the COM source before it knows which handler to call. Any callback the source raises while the connection is being made is silently dropped. If that connection attempt fails on the first subscription, the provider keeps an open connection point with no sinks behind it. Handlers should get every callback from the moment the source accepts the connection. A failed first subscription should leave the provider disconnected, so the next subscription starts cleanly.

Every add_ method in both providers follows the same order. If needed, it calls Init. It builds a fresh sink helper, calls Advise on the connection point, stores the cookie, assigns the handler to the one delegate field that belongs to the event, and appends the helper to the shared list. The comment in add_MouseDown states the consequence outright: a MouseDown arriving between Advise and the delegate assignment finds a null field and is dropped. The summary above the layout field add_OnEditFieldRender says the same for its event.

That gap is not just theoretical. Some sources fire callbacks synchronously inside Advise, for example to push an initial state to a new sink. A free-threaded source can also fire from another thread while Advise is still returning. The sink helper takes no lock when COM calls it; its methods only test the delegate field and forward. So the handler misses whatever arrives during that window, and nothing tells the subscriber it missed anything.

The fix for the ordering is simple. Set the delegate field before handing the helper to Advise. A helper whose field is already set forwards from the first call COM makes on it. If Advise then fails, the helper is never listed and never connected, so an assigned delegate on an orphaned object costs nothing. The comment on the sink helper's public delegate fields currently says the provider assigns the handler after Advise. That comment has to change to say before.

The second weakness sits next to the first. The first add on a fresh provider calls Init, which stores the connection point and an empty list. If Advise then throws, the exception leaves through the finally block with the lock released. But m_ConnectionPoint stays non-null, and m_aEventSinkHelpers is an empty list. The remove methods probably only release the point after they find a matching helper, and nothing in an empty list can match. So the point stays held until the provider is disposed. The next add also skips Init because the field is non-null. It reuses the point, which may be fine, but the provider still carries a half-made connection it never meant to keep.

I want one place that advises a prepared helper and cleans up on failure, rather than the same try/catch copied into eight add methods. Each provider gets a private AdviseHelper that takes its own sink helper type. It calls Advise, stores the cookie and appends the helper. If Advise throws while the list is empty, it releases the connection point with Marshal.ReleaseComObject, nulls both fields and rethrows. The list can only be empty with a live point right after Init in the same call, because every path that empties the list also clears the point. So the Count == 0 test identifies exactly the case where this call opened the connection. When other helpers are already listed, the point is still in use and must stay, and the exception is simply rethrown.

I considered catching inside each add_ method instead. That would duplicate the release block eight more times in a file that already repeats it in every remove. It would also make the add methods drift apart the next time someone touches one of them. Folding everything after the helper construction into a single call keeps each add_ method down to creating the helper, setting its delegate and handing it off.

The providers stay separate classes, and so do their helper types. I therefore give each provider its own AdviseHelper with its own parameter type rather than trying to share one. Both are private and called only while the caller holds the Monitor on the provider, which is how the add_ methods already reach it. The summary says so, because the method reads and writes both fields without locking again.

Walking one example through: a fresh layout field provider, a handler h added for MouseDown, and a source that raises MouseDown with button 1, shift 0, x 10, y 20 during Advise. Today the helper's m_MouseDownDelegate is still null at that moment. The call returns without reaching h, and h only sees later events. With the delegate set first, h receives button 1, shift 0, x 10 and y 20. Because the parameters are by ref, anything h writes back goes to the source as it would for any later MouseDown.

A second example is a first add of an OnBillSave handler where the designer source's Advise throws. Today the exception reaches the caller, m_ConnectionPoint holds the point returned by FindConnectionPoint, and m_aEventSinkHelpers has Count 0. A later remove_OnBillSave iterates zero times and changes nothing. In the new flow, the catch sees Count 0, releases the point and sets both fields to null before rethrowing. The caller gets the same exception it gets today, and the next add runs Init again and looks the point up afresh.

The behaviour callers already rely on stays put. Exceptions from Advise still propagate out of the add_ method unchanged, since the catch rethrows with a bare throw. The cookie is still stored before the helper enters the list, so remove and Dispose still pass the right value to Unadvise. Adding the same handler twice still gives two helpers and two cookies. The explicit interface events still route to the same public add_ methods, so the designer class's event attribute and any code using += and -= see no difference beyond the earlier delivery. The separately kept header event provider builds its own helpers and is not touched.

There is one subtle interaction. A handler that runs during Advise, on the same thread, can re-enter the provider, because Monitor is reentrant. If it calls remove_ for itself at that moment, its helper is not in the list yet and will not be found. This matches the comment already in add_MouseDown that the helper is listed only after Advise returns. I keep that comment, reworded around the new call. A handler on another thread that subscribes or unsubscribes during that window simply waits for the lock.

Several comments need attention beyond the sink field note. The comment in add_MouseDown about dropped events becomes a statement that early events now reach the handler. The layout field add_OnEditFieldRender summary, which describes an advise-then-assign order, must describe assign-then-advise instead. The designer sink helper's note that the cookie is written after Advise stays true, because AdviseHelper still writes it only once Advise returns.

A test should use a fake connection point container whose Advise immediately invokes the sink's method. It should assert that the handler sees that call for each event on both providers. A second test should use an Advise that throws on the first subscription. It should check that the exception reaches the caller, that a following add calls FindConnectionPoint a second time, and that the point from the failed attempt was released. A third test should throw from Advise when one helper is already listed and check that the earlier helper keeps receiving events.

@@ -23,8 +23,9 @@
 	public sealed class __layoutField_SinkHelper : __layoutField
 	{
 		/// <summary>
-		/// These fields are public so the provider can assign the handler after Advise. Any that
-		/// stay null make the matching method a no-op.
+		/// These fields are public so the provider can assign the handler before Advise, which
+		/// lets callbacks raised during Advise reach it. Any that stay null make the matching
+		/// method a no-op.
 		/// </summary>
 		public __layoutField_MouseDownEventHandler m_MouseDownDelegate = null;
 		public __layoutField_MouseMoveEventHandler m_MouseMoveDelegate = null;
@@ -119,6 +120,32 @@
 		/// decide whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Advises a helper whose delegate is already set, stores its cookie and lists it. The
+		/// caller must hold the lock on this provider. If Advise throws while the list is empty,
+		/// the connection point that Init opened for this call is released and both fields return
+		/// to null before the exception is rethrown, so the next add runs Init again.
+		/// </summary>
+		private void AdviseHelper(__layoutField_SinkHelper aHelper)
+		{
+			int iCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(aHelper, out iCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			aHelper.m_dwCookie = iCookie;
+			m_aEventSinkHelpers.Add(aHelper);
+		}
 		/// <summary>
 		/// Finds the connection point for the event interface named by the GUID, then starts an
 		/// empty helper list. Point and list are created together here and cleared together
@@ -149,15 +176,12 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__layoutField_SinkHelper aHelper = new __layoutField_SinkHelper();
-				int iCookie = 0;
-				// Advise runs before the delegate is assigned. A MouseDown arriving between the
-				// two steps finds a null field and is dropped.
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
+				// The delegate is set before Advise, so a MouseDown that the source raises while
+				// Advise is still running already reaches the handler.
 				aHelper.m_MouseDownDelegate = handler;
 				// The helper is listed only after Advise returns. If Advise throws, nothing is
 				// recorded, and the finally block still releases the lock.
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
@@ -223,11 +247,8 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__layoutField_SinkHelper aHelper = new __layoutField_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
 				aHelper.m_MouseMoveDelegate = handler;
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
@@ -281,11 +302,8 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__layoutField_SinkHelper aHelper = new __layoutField_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
 				aHelper.m_OnDeleteDelegate = handler;
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
@@ -331,8 +349,8 @@
 			}
 		}
 		/// <summary>
-		/// Follows the same advise-then-assign order as the other add methods, so a callback that
-		/// arrives during registration is ignored for this handler.
+		/// Follows the same assign-then-advise order as the other add methods, so a callback that
+		/// arrives during registration already reaches this handler.
 		/// </summary>
 		public void add_OnEditFieldRender(__layoutField_OnEditFieldRenderEventHandler handler)
 		{
@@ -342,11 +360,8 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__layoutField_SinkHelper aHelper = new __layoutField_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
 				aHelper.m_OnEditFieldRenderDelegate = handler;
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
@@ -401,11 +416,8 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__layoutField_SinkHelper aHelper = new __layoutField_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
 				aHelper.m_OnEditContentDelegate = handler;
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
@@ -568,6 +580,32 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
+		/// Advises a helper whose delegate is already set, stores its cookie and lists it. The
+		/// caller must hold the lock on this provider. If Advise throws while the list is empty,
+		/// the connection point that Init opened for this call is released and both fields return
+		/// to null before the exception is rethrown, so the next add runs Init again.
+		/// </summary>
+		private void AdviseHelper(__bwDesigner_SinkHelper aHelper)
+		{
+			int iCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(aHelper, out iCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			aHelper.m_dwCookie = iCookie;
+			m_aEventSinkHelpers.Add(aHelper);
+		}
+		/// <summary>
 		/// Runs only when m_ConnectionPoint is null, and it creates the point and the empty helper
 		/// list together.
 		/// </summary>
@@ -594,11 +632,9 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__bwDesigner_SinkHelper aHelper = new __bwDesigner_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
+				// Set before Advise so a callback raised during registration reaches the handler.
 				aHelper.m_OnEditFieldRenderDelegate = handler;
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
@@ -652,11 +688,8 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__bwDesigner_SinkHelper aHelper = new __bwDesigner_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
 				aHelper.m_OnEditFieldContentDelegate = handler;
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
@@ -712,11 +745,8 @@
 				if (m_ConnectionPoint == null) Init();
 				//Add handler to ArrayList
 				__bwDesigner_SinkHelper aHelper = new __bwDesigner_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aHelper, out iCookie);
-				aHelper.m_dwCookie = iCookie;
 				aHelper.m_OnBillSaveDelegate = handler;
-				m_aEventSinkHelpers.Add(aHelper);
+				AdviseHelper(aHelper);
 			}
 			finally
 			{
